The gallery page appears and disappears in a single frame, which looks abrupt. It should fade in briefly when opened on either tab. It should also fade out when the player presses back, with the index page appearing only once the fade has finished. Any playing video should stop at the press, and the page should take no further button input while it fades out, so a second press cannot leave twice. Reopening the page during the fade-out should keep the player in the gallery. Code that closes the page directly must still hide it at once.

The page has two states today, shown and hidden, and it jumps between them. Open and OpenPhone clear the children, select a tab and call SetActive(true). Close clears and calls SetActive(false). Nothing in these paths spreads the change over time, so the player sees a full page with header, tabs and list replace whatever was there within one frame.

Leaving is just as sudden. BackBtnClick plays the button sound, clears the add list, opens the index page and closes the gallery, all inside one click handler. A fade-out cannot be added around that sequence as it stands, because the page is already gone by the time the handler returns. The navigation has to become something that happens later, once the page has finished fading.

The class already has a natural place for work that spans frames: Run is empty, and YJUi calls gallery.Run with a time argument. I would rather fill that hook than start a coroutine. The page already has an owner that drives it, and a coroutine would be a second clock, one that dies silently when the object is deactivated. I take it that YJUi calls Run every frame while the gallery is up. That is worth confirming, because a page that opens transparent depends on it.

For the visual part, a CanvasGroup on the page object is the right tool. One alpha value covers every graphic underneath it, so none of the child panels needs to know about the fade. Init takes the component if the prefab already carries one and adds it otherwise, which means no prefab has to change. It has to be in place before the closing step that ends Init, since Close now touches it too.

The time source needs some care. The parameter of Run is called _time, which is probably a frame delta, but the name does not settle it. Reading Time.unscaledDeltaTime avoids the guess and also keeps the fade moving if the game's time scale is zero. There is a second trap as well. Opening rebuilds the video list, so the frame right after it may be a long one, and an uncapped step would swallow the whole fade. I therefore cap one frame's contribution at 0.05 seconds against a fade of 0.2 seconds, which guarantees at least four steps from end to end.

Some numbers make this concrete. Today, opening gives a fully opaque page immediately. With the fade, a frame of 0.016 seconds moves alpha by 0.08, so the page goes 0, 0.08, 0.16 and so on, reaching 1 on the thirteenth step. If the first frame after opening takes 0.5 seconds, the raw step would be 2.5 and the fade would be over at once. With the cap the step is 0.25 and the page is still visibly fading.

On the back button, a press during normal display currently clears the add list and switches pages within that same click. Under the new flow the click plays the sound, stops the video player, makes the group non-interactable and marks the page as fading out. When alpha reaches 0, Run performs the same three calls in the same order as before: clear the add list, open the index page, close the gallery. A second press in between returns before the sound, because the state is already OUT. The click handler needs that check even though the group is non-interactable, since it states the rule where leaving begins.

I stop the video player at the press and not at the end of the fade. Init hands videoPlay this page's parent transform, so part of the player probably lives outside the page and would not follow the CanvasGroup's alpha. Leaving it running would put an opaque video over a vanishing page. Clearing it early is safe, because Clear on the page is already run repeatedly on the same children, once when closing and again when opening.

Reopening needs a deliberate choice about the starting alpha. If the page is hidden, the fade starts from 0, and I set that before SetActive(true) so there is never an opaque frame first. If the page is already active, the fade continues from the current alpha. A switch from Open to OpenPhone on a visible page therefore does not blink, and an Open that arrives halfway through a fade-out brings the page back up from where it was. In that last case the state becomes IN, so the pending navigation to the index page is dropped, which is what someone asking for the gallery wants.

Close has to stay immediate, because other code calls it and expects the page to be hidden when it returns. It also has to reset the fade: alpha back to 1, interaction back on, state back to NONE. Without that, a Close in the middle of a fade-out would leave the OUT state alive, and a later Run on the hidden page would open the index page on its own. It also repairs the group after a normal departure, provided CloseUi ends up in Close, as it probably does.

I considered ignoring input during the fade-in too and decided against it. The page is short-lived in that state, and a player who opened it by mistake should be able to go back right away. Pressing back at alpha 0.4 simply turns the fade around and takes it down from 0.4. One side effect I accept is that Unity buttons show their disabled tint when the group stops being interactable, so they may look slightly dimmed while the page fades away. Turning off raycasts instead would let clicks reach whatever lies behind the page, which is worse.

A play-mode test should pin down the behaviour at the edges. After Open the page is active with alpha 0, and repeated Run calls bring it to 1 and stop there. After a back press the index page is not opened until alpha is 0, and two presses lead to exactly one departure. A Close during the fade-out hides the page at once, and further Run calls navigate nowhere. An Open during the fade-out keeps the page up, with its buttons working again.

@@ -2,7 +2,9 @@
  * Top-level gallery page that owns the back button, the currency header and three child panels
  * (video player, tab bar, video list) and drives them as one unit. Init wires up and initializes
  * every child, then hides the page. Open and OpenPhone clear the children and select a tab, and
- * through the tab bar that rebuilds the video list. Close clears and hides the page. Unlock and
+ * through the tab bar that rebuilds the video list; the page then fades in. The back button fades
+ * the page out and only then goes to the index page. Run drives both fades. Close clears and
+ * hides the page at once, dropping any fade that is still going on. Unlock and
  * purchase failures are forwarded to the shared error-tip component.
  */
 using UnityEngine;
@@ -22,6 +24,21 @@
     public YJUiGalleryBtnBar btnBar;
     public YJUiGalleryVideoList videoList; 
 
+    private enum FadeState
+    {
+        NONE,
+        IN,
+        OUT,
+    }
+
+    // Length of a full fade, and the most that a single frame may count towards it, in seconds.
+    // The cap keeps the slow frame after a list rebuild from skipping the fade.
+    private const float FADE_TIME = 0.2f;
+    private const float FADE_MAX_STEP = 0.05f;
+
+    private CanvasGroup canvasGroup;
+    private FadeState fadeState = FadeState.NONE;
+
     //--------------------------------------------------------------
     public void Init()
     {
@@ -36,6 +53,10 @@
         btnBar.Init();
         videoList.Init();
 
+        canvasGroup = this.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+            canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+
 		// Closing last runs Clear on children that were just initialized, so the page starts
 		// hidden with an empty video list.
 		Close();
@@ -44,8 +65,19 @@
     //--------------------------------------------------------------
     private void BackBtnClick()
     {
+		// The page is already on its way out.
+		if (fadeState == FadeState.OUT)
+			return;
+
 		MyGirl.sound.PlayBtnSound();
 
+		StartFadeOut();
+    }
+
+    //--------------------------------------------------------------
+    // Runs once the fade-out has finished.
+    private void LeavePage()
+    {
 		// The video data's add list is cleared on leaving, before the index page opens and this
 		// page closes.
 		MyGirl.sceneMgr.yj.data.video.ClearAddList();
@@ -57,6 +89,52 @@
     //--------------------------------------------------------------
     public void Run(float _time)
     {
+        if (fadeState == FadeState.NONE)
+            return;
+
+        // Unscaled time, so the fade also finishes while the game time is stopped.
+        float step = Mathf.Min(Time.unscaledDeltaTime, FADE_MAX_STEP) / FADE_TIME;
+        float target = fadeState == FadeState.IN ? 1f : 0f;
+        float alpha = Mathf.MoveTowards(canvasGroup.alpha, target, step);
+        canvasGroup.alpha = alpha;
+
+        if (alpha != target)
+            return;
+
+        bool isLeaving = fadeState == FadeState.OUT;
+        fadeState = FadeState.NONE;
+
+        if (isLeaving)
+            LeavePage();
+    }
+
+    //--------------------------------------------------------------
+    // A hidden page starts transparent; a page that is still shown goes on from its current alpha.
+    private void StartFadeIn()
+    {
+        if (!this.gameObject.activeSelf)
+            canvasGroup.alpha = 0f;
+
+        canvasGroup.interactable = true;
+        fadeState = FadeState.IN;
+    }
+
+    //--------------------------------------------------------------
+    private void StartFadeOut()
+    {
+        // The player is given the page's parent in Init, so it may not fade with the page.
+        videoPlay.Clear();
+
+        canvasGroup.interactable = false;
+        fadeState = FadeState.OUT;
+    }
+
+    //--------------------------------------------------------------
+    private void StopFade()
+    {
+        canvasGroup.alpha = 1f;
+        canvasGroup.interactable = true;
+        fadeState = FadeState.NONE;
     }
 
     //--------------------------------------------------------------
@@ -87,6 +165,7 @@
         // Selecting the HY tab makes its button call videoList.Create, so the list is rebuilt
         // every time the page opens; OpenPhone does the same with the DH tab.
         btnBar.BtnSelect(YJUiGalleryBtnBar.BtnType.HY);
+        StartFadeIn();
 
         this.gameObject.SetActive(true);
     }
@@ -96,6 +175,7 @@
 	{
 		Clear();
 		btnBar.BtnSelect(YJUiGalleryBtnBar.BtnType.DH);
+		StartFadeIn();
 
 		this.gameObject.SetActive(true);
 	}
@@ -105,6 +185,9 @@
 	{
 		Clear();
 
+		// A fade-out cut short here must not open the index page later.
+		StopFade();
+
 		this.gameObject.SetActive(false);
     }
 
